Several shared design-time helpers are much harder to read than the work they do. Finding an owned component by class name and collecting the selection message interfaces both run on hand-built counting loops full of throwaway bounds. The action walk is nested deeper than it needs to be, and the class spells out its own full namespace path whenever it touches its own fields. Please simplify these helpers, including the clipboard format choice, so each rule can be seen at a glance. Results, ordering, exceptions, clipboard contents and public signatures must all stay as they are.

The helpers I want to touch are correct as far as I can read them; the trouble is how much text stands between a reader and the rule. FindComponentByClassName is a linear search, SelectionMessageListOf is a filter, and EnumActions is a walk over two nested arrays. None of them looks like that at first sight, and anyone changing them has to prove the loop bounds again before trusting anything else.

The clearest case is the counting pattern in FindComponentByClassName and SelectionMessageListOf. Each sets _val1 to 0, _val2 to the count minus one, compares the two, then computes _val3 as _val2 plus one and runs a do/while until I equals _val3. That is an ordinary ascending loop from 0 up to but not including the count, spread over four variables and an extra guard. The guard exists only because a do/while always runs its body once, so an ordinary for loop makes it unnecessary.

In FindComponentByClassName the count is also asked for twice, first to check that it is above zero and again to build _val2. I read it once into a local and let the loop condition cover the empty case. An empty or null AClassName returns null straight away, before the owner is consulted, which matches the present short-circuit in the combined condition. The Result variable, which currently holds each candidate as well as the final null, gives way to a candidate local inside the loop and two plain null returns.

Take an owner with two components whose class names are TLabel and TButton, and a search for TButton. Today _val2 is 1 and _val3 is 2; index 0 does not match, I becomes 1, and the second component is returned. With the for loop Count is 2, index 0 does not match, and index 1 returns the same component. Searching for TMemo runs past index 1 and gives null both ways, and an owner with a count of 0 never enters either loop.

The null component case deserves care. The present code passes a null type to ClassName when the slot is null, instead of calling GetType on it. The null-conditional operator expresses precisely that: it yields a null Type for a null reference and the real type otherwise. The argument keeps the same static type, so the same ClassName overload is chosen, and the comment explaining the behaviour stays true.

SelectionMessageListOf has a second layer of noise. It assigns SupportsResult inside an if condition, sets sem to either the cast object or null, and then tests SupportsResult again to decide whether to add sem. The null branch is never used, because nothing is added when the flag is false. A single if around the Supports call, adding the cast object directly, says the same thing. The separate _efTempList goes too, since the concrete list can be returned as the interface, just as it is assigned to the interface today.

With three editors where only the first and third support ISelectionMessage, the present code adds at indexes 0 and 2 and skips 1, giving a list of two in input order. The shorter loop visits the same indexes in the same order and gives the same two entries. An empty input has _val2 equal to -1 today and skips the loop; afterwards Count is 0 and the for condition fails at once. A null input still throws when Count is read, so the comment about that remains accurate.

For EnumActions I turn the outer null test into an early return, which removes one level of nesting from the whole body. The length of a possibly null Actions array is now computed in a single expression that falls back to 0, so the local that existed only for that check disappears. The loops keep their index variables but compare with a plain less-than.

I considered a foreach over the categories, or a local holding the current category, and decided against both. The method writes an empty array back into the entry when no class was found, and if ActionCategory is a value type, writing through a local copy would be lost. The present code also reads the entry through ActionClasses on every step, so a callback that alters the table during the walk is seen exactly as the indexing dictates. Keeping the indexed access preserves both properties without having to check how those types are declared.

As an example, take one category with two slots, the first null and the second holding a class. Before and after, ActionCount is 2, the null slot is skipped, Proc runs once, Count ends at 1 and the array is left alone. A category whose Actions is null has an ActionCount of 0, so Count stays 0 and a new empty array is stored, again in both forms. The action list unit receives this method as its enumeration handler, so the signature and the call order must not move.

The self-qualification is the other half of the clutter. Inside the class, ActionClasses, CF_COMPONENTS and CF_COMPONENT resolve to the same static fields by their simple names, and no local or parameter in these methods hides them. Dropping the prefix changes no binding. I do this in CopyStreamToClipboard, GetClipboardStream and RegisterClipboardFormats as well as in EnumActions. Other code compares a requested clipboard format against CF_COMPONENTS and assigns CF_COMPONENT to a drop format, so the fields themselves keep their names, types and values.

In GetClipboardStream the format choice is a three-way priority written as an if nested under an else. Flattening it to an else-if chain puts the three outcomes at one level, matching the comment above it that lists them in order. With both Unicode and plain text on the clipboard but no component format, the first test fails and the second picks CF_UNICODETEXT, as now; with none of the three present, CF_TEXT is still the unchecked fallback. Further down, the vaNull assignment carries a stray empty statement, which I drop while leaving the marker write itself untouched.

I am not extracting a shared iteration helper for the two searches. One stops at the first match and the other collects everything, and their sources are reached through different accessors, so a common routine would need delegates and would be longer than the two loops it replaces. I also leave the stream ownership and its catch blocks in GetClipboardStream alone, because their order of freeing is deliberate and does not suffer from the same problem.

A test should pin the edges of each loop: zero, one and several components, a match in the last position, two matches where the lower index wins, and an empty class name. For the selection list I would check an empty input, a mix of supporting and non-supporting editors, and the order of the output. For the action walk, a null table, a null Actions array and a category with only null slots cover the branches. The clipboard path needs one check per format, probably run by hand in a desktop session, since it depends on the system clipboard.

@@ -217,29 +217,27 @@
 		/// </summary>
 		public static void EnumActions(TEnumActionProc Proc, object Info)
 		{
-			if (!Object.ReferenceEquals(Elrevia.Vcl.Design.Units.VCLEditors.ActionClasses, null))
-			{
-				for (int I = 0; I <= Elrevia.Vcl.Design.Units.VCLEditors.ActionClasses.Length - 1; I++)
+			if (ActionClasses == null)
+				return;
+			for (int I = 0; I < ActionClasses.Length; I++)
+			{
+				int Count = 0;
+				// A null Actions array counts as zero actions.
+				int ActionCount = ActionClasses[I].Actions?.Length ?? 0;
+				for (int J = 0; J < ActionCount; J++)
 				{
-					int Count = 0;
-					ActionGroup[] Actions = Elrevia.Vcl.Design.Units.VCLEditors.ActionClasses[I].Actions;
-					// A null Actions array counts as zero actions.
-					int ActionCount = Object.ReferenceEquals(Actions, null) ? 0 : Actions.Length;
-					for (int J = 0; J <= ActionCount - 1; J++)
+					var ClassRef = ActionClasses[I].Actions[J].ActionClass;
+					// Null class slots are skipped and not counted, so a category whose slots
+					// are all null also ends up with an empty array.
+					if (!ReferenceEquals(ClassRef, null))
 					{
-						var ClassRef = Elrevia.Vcl.Design.Units.VCLEditors.ActionClasses[I].Actions[J].ActionClass;
-						// Null class slots are skipped and not counted, so a category whose slots
-						// are all null also ends up with an empty array.
-						if (!ReferenceEquals(ClassRef, null))
-						{
-							Proc(Elrevia.Vcl.Design.Units.VCLEditors.ActionClasses[I].Category, ClassRef, Info);
-							Count++;
-						}
+						Proc(ActionClasses[I].Category, ClassRef, Info);
+						Count++;
 					}
-					// A category without any action class gets an empty action list
-					if (Count == 0)
-						Elrevia.Vcl.Design.Units.VCLEditors.ActionClasses[I].Actions = new ActionGroup[0];
 				}
+				// A category without any action class gets an empty action list
+				if (Count == 0)
+					ActionClasses[I].Actions = new ActionGroup[0];
 			}
 		}
 
@@ -250,28 +248,18 @@
 		/// </summary>
 		internal static Component FindComponentByClassName(Component AOwner, [In]string AClassName)
 		{
-			Component Result;
-			if (!System.String.IsNullOrEmpty(AClassName) && (TComponentHelper.get_ComponentCount(AOwner) > 0))
-			{
-				int _val1 = 0;
-				int _val2 = TComponentHelper.get_ComponentCount(AOwner) - 1;
-				int I = _val1;
-				if (I <= _val2)
-				{
-					int _val3 = _val2 + 1;
-					do
-					{
-						Result = TComponentHelper.get_Components(AOwner, I);
-						// A null component yields a null type for ClassName rather than a GetType
-						// call on null.
-						if (SysUtils.CompareText(TObjectHelper.ClassName(System.Object.ReferenceEquals(Result, null) ? null : Result.GetType()), AClassName) == 0)
-							return Result;
-						I++;
-					} while (I != _val3);
-				}
-			}
-			Result = null;
-		return Result;
+			if (System.String.IsNullOrEmpty(AClassName))
+				return null;
+			int Count = TComponentHelper.get_ComponentCount(AOwner);
+			for (int I = 0; I < Count; I++)
+			{
+				Component Candidate = TComponentHelper.get_Components(AOwner, I);
+				// A null component yields a null type for ClassName rather than a GetType
+				// call on null.
+				if (SysUtils.CompareText(TObjectHelper.ClassName(Candidate?.GetType()), AClassName) == 0)
+					return Candidate;
+			}
+			return null;
 		}
 
 
@@ -375,7 +363,7 @@
 			Clipbrd.Clipboard().Open();
 			try
 			{
-				SetClipboardFromStream(Elrevia.Vcl.Design.Units.VCLEditors.CF_COMPONENTS, S);
+				SetClipboardFromStream(CF_COMPONENTS, S);
 				// Position is reset because the caller may hand S over at any position, and the
 				// raw copy above ignores it.
 				S.Position = 0;
@@ -439,13 +427,12 @@
 				ushort Format;
 				// Priority is CF_COMPONENTS, then CF_UNICODETEXT, then CF_TEXT as the fallback
 				// without a HasFormat check.
-				if (Clipbrd.Clipboard().HasFormat(Elrevia.Vcl.Design.Units.VCLEditors.CF_COMPONENTS))
-					Format = Elrevia.Vcl.Design.Units.VCLEditors.CF_COMPONENTS;
+				if (Clipbrd.Clipboard().HasFormat(CF_COMPONENTS))
+					Format = CF_COMPONENTS;
+				else if (Clipbrd.Clipboard().HasFormat((ushort)StandardClipboardFormat.CF_UNICODETEXT))
+					Format = (ushort)StandardClipboardFormat.CF_UNICODETEXT;
 				else
-					if (Clipbrd.Clipboard().HasFormat((ushort)StandardClipboardFormat.CF_UNICODETEXT))
-						Format = (ushort)StandardClipboardFormat.CF_UNICODETEXT;
-					else
-						Format = (ushort)StandardClipboardFormat.CF_TEXT;
+					Format = (ushort)StandardClipboardFormat.CF_TEXT;
 				if (Format == (ushort)StandardClipboardFormat.CF_UNICODETEXT)	// Get it ourself if Unicode
 				{
 					// Unicode text is read through AsText and re-encoded with AnsiEncoding, so the
@@ -488,7 +475,7 @@
 					{
 						while (HasPossibleStreamHeader(Result))
 							Classes.ObjectTextToBinary(Result, NewS);
-						TValueType N = TValueType.vaNull; ;
+						TValueType N = TValueType.vaNull;
 						NewS.Write((sbyte)N, 1);
 
 						// Result is cleared before the text stream is freed, so it no longer names
@@ -521,36 +508,18 @@
 		// Returns a type-safe IList containing the given IList's ISelectionMessage interfaces
 		public static ISelectionMessageList SelectionMessageListOf([In]ISelectionEditorList SelectionEditorList)
 		{
-			int I;
-			bool SupportsResult;
-			ISelectionMessageList Result;
-			SelectionMessageList _efTempList = new SelectionMessageList();
-			int _val1 = 0;
+			SelectionMessageList Result = new SelectionMessageList();
 			// Editors that don't support ISelectionMessage are left out, so the list can be
 			// shorter than the input and is empty for an empty input. A null SelectionEditorList
 			// throws when Count is read.
-			int _val2 = SelectionEditorList.Count - 1;
-			I = _val1;
-			if (I <= _val2)
-			{
-				int _val3 = _val2 + 1;
-				do
-				{
-					ISelectionEditor se = (ISelectionEditor)SelectionEditorList[I];
-					ISelectionMessage sem;
-					if (SupportsResult = Elrevia.Vcl.Units.SysUtils.Supports(se, typeof(ISelectionMessage).TypeHandle, out object _tempObject))
-						sem = (ISelectionMessage)_tempObject;
-					else
-						sem = (ISelectionMessage)null;
-					if (SupportsResult)
-					{
-						_efTempList.Add(sem);
-					}
-					I++;
-				} while (I != _val3);
-			}
-			Result = _efTempList;
-		return Result;
+			int Count = SelectionEditorList.Count;
+			for (int I = 0; I < Count; I++)
+			{
+				ISelectionEditor se = (ISelectionEditor)SelectionEditorList[I];
+				if (Elrevia.Vcl.Units.SysUtils.Supports(se, typeof(ISelectionMessage).TypeHandle, out object _tempObject))
+					Result.Add((ISelectionMessage)_tempObject);
+			}
+			return Result;
 		}
 
 
@@ -628,8 +597,8 @@
 		/// </summary>
 		public static void RegisterClipboardFormats()
 		{
-			Elrevia.Vcl.Design.Units.VCLEditors.CF_COMPONENTS = (ushort)Windows.RegisterClipboardFormat(cfDelphiComponents);
-			Elrevia.Vcl.Design.Units.VCLEditors.CF_COMPONENT = (ushort)Windows.RegisterClipboardFormat(cfDelphiComponent);
+			CF_COMPONENTS = (ushort)Windows.RegisterClipboardFormat(cfDelphiComponents);
+			CF_COMPONENT = (ushort)Windows.RegisterClipboardFormat(cfDelphiComponent);
 			DesignEditors.NotifyGroupChange(new TGroupChangeProc(UnregisterActionGroup));
 		}
 
